The group tree on the user list screen has a node for everybody and one node per user group, but users who belong to no group cannot be listed on their own. An administrator has to compare the full list with every group to find them. The tree should end with one more entry for these users, labelled from the Privilege resources, or "Ungrouped users" if no label exists there. Selecting it should list only non-system users without a group, on the first click and on later loads alike. Deleting that entry must do nothing. Existing group and root results stay as they are.

The tree and the grid agree on one string, the node value. GetData gives each group row's ID to a leaf node, and the grid side receives that value back as Id in AjaxClickEvent or as NodeValue in InitAjaxProcess. Both places know only two cases: "root", and everything else, which is treated as a group ID. A user without a row in EAP_UserGroupRelation therefore appears under root and nowhere else.

That gap matters because group membership probably drives what a user may do. A user who was never put in a group is the one an administrator wants to find, and today the only way is to read the full list against each group. The database can answer the question with one condition, so the work is mostly to give that condition a node and to make every method that reads a node value understand it.

I give the new node a fixed value, "ungrouped", in the same way that "root" is already a fixed value. The alternative is a separate request key, but then the client would need to know when to send it. With a node value, the client should only have to send back what the tree gave it, as it does for a group. The client script still has to be checked for any code that assumes every node other than root is an editable group.

The condition is that the user's id is not in the userid column of EAP_UserGroupRelation. One trap sits there: in SQL, "not in" yields no rows at all once the subquery returns a single NULL. I do not know whether userid is nullable in that table, so the subquery carries "where userid is not null". This costs nothing when the column is never NULL, and it avoids an entry that is silently empty when it is.

AjaxClickEvent and InitAjaxProcess currently each build the group condition themselves, with the same subquery and the same quote doubling. Adding a third case to both would leave two copies of the new rule to drift apart. I move the choice into one private method, GetGroupFilter, which returns "1=1" for root, the "not in" condition for the new node, and the existing "in" condition for a group.

The two present copies differ in one detail: the click path writes "UserDTO.id" and the NodeValue path writes plain "id". I use the qualified form for both. InitSearchSql already assigns "UserDTO.ActorType =0" to SearchSql, so a qualified name is accepted there, and for a group the rows are the same. Root in InitAjaxProcess keeps its own text, "actorType=0 ", because there is no reason to put "1=1" into it.

System users need more care. AjaxClickEvent appends "and issystem=0" to every condition, while InitAjaxProcess does not add it for root or for a group. For a real group that difference rarely shows. For the new node it would, because a system account is probably a member of no group: the first click would hide it, and a later load carrying NodeValue would bring it back. So InitAjaxProcess adds " and issystem=0" for the ungrouped node only. I leave the difference for root and groups alone, since changing it would alter lists that people see today.

For Id "g1", AjaxClickEvent today starts its condition with "UserDTO.id in (select userid from EAP_UserGroupRelation where groupid='g1')", and GetGroupFilter returns exactly that string. For Id "ungrouped", the present line looks for groupid='ungrouped', which should match no relation row and so gives an empty grid. With the new method the condition becomes "UserDTO.id not in (select userid from EAP_UserGroupRelation where userid is not null)", followed by the system filter.

On the other path, a NodeValue of "ungrouped" sets SearchSql today to "actorType=0 and id in (select userid from EAP_UserGroupRelation where groupid='ungrouped')". Afterwards it is "actorType=0 and UserDTO.id not in (select userid from EAP_UserGroupRelation where userid is not null) and issystem=0". When the request holds no NodeValue, this method still leaves SearchSql untouched. The test project runs LoadDataAction and reads the response data as a UFTable, and nothing in this change touches that shape.

In GetData the new node belongs only to the root listing and comes after the groups, so the existing order is kept. Any other value is matched against Code, which is probably how a single node is fetched after a group is saved. I do not intercept "ungrouped" there: a group could have that text as its Code, and asking for it must still return that group. The comparison with root ignores case today, and I keep that by storing its result in isRoot and testing it again after the loop.

An empty or null table currently gives an empty list. For root it will now give a list with the one fixed node, which is useful: with no groups defined, every user is ungrouped. For other values the list stays empty. The loop and the fixed entry both need a leaf with a text and a value, so a small CreateLeafNode method builds both instead of repeating the assignments.

The label comes from GetGlobalResourceObject("Privilege", "UngroupedUser"), because the tree is part of a localized screen. That entry probably has to be added to the resource files separately, and calling ToString on a missing entry would break the whole tree. So a null result falls back to the English text "Ungrouped users". If the lookup throws for an unknown key instead of returning null, the entry must exist first, and that has to be checked.

Delete with a node value compares only with "root" today and otherwise asks the service for the row. The new node has no row, so FindById would receive "ungrouped" as an ID, with an unclear result. The method should return early for it just as it does for root. One data question remains open: if deleting a group leaves its relation rows behind, those users still count as grouped, and whether the service cleans them up needs checking.

A test should pin down that GetData for root ends with a leaf whose value is "ungrouped", and that GetData for a group Code does not contain it. On the grid side, I want a user with no relation row, a user in one group and a system user without a group: both request paths must return only the first for the new node. A NULL userid in the relation table should not empty the list. Deleting "ungrouped" should leave the service uncalled, and the conditions for "root" and "g1" should select the same rows as before.

@@ -3,7 +3,9 @@
  * in the selected group. Tree calls (GetData, and Delete with a node value) go straight to
  * IUserListService. Grid queries go through AjaxClickEvent or InitAjaxProcess and then FindPage,
  * which adds the actorType=0 filter. The node value "root" stands for everything: grid queries
- * drop the group filter for it, and tree deletion ignores it.
+ * drop the group filter for it, and tree deletion ignores it. The node value "ungrouped" stands
+ * for the non-system users with no row in EAP_UserGroupRelation. It is a fixed last entry of the
+ * tree with no row of its own, so tree deletion ignores it too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     [ClientObject("Ufida.T.SM.Client.UserList")]
     public class UserList : BaseInfoListController<IUserListService,UserDTO>, ITree
     {
+        /// <summary>
+        /// Value of the tree node that stands for all users. It is not the ID of a group.
+        /// </summary>
+        private const string RootNodeValue = "root";
+
+        /// <summary>
+        /// Value of the tree node that stands for the users with no group. It is not the ID of a
+        /// group either; the client sends it back in the same way as a group ID.
+        /// </summary>
+        private const string UngroupedNodeValue = "ungrouped";
+
+        /// <summary>
+        /// Text of the ungrouped node when the Privilege resources have no UngroupedUser entry.
+        /// </summary>
+        private const string UngroupedDefaultText = "Ungrouped users";
+
         public string AddUrl
         {
             get
@@ -40,12 +58,13 @@
         /// Builds the grid query for a clicked node. For Id "g1", after FindPage adds its prefix,
         /// the query is "(actorType=0) and UserDTO.id in (select userid from EAP_UserGroupRelation
         /// where groupid='g1') and issystem=0  order by UserDTO.Code asc". Single quotes in the id
-        /// are doubled so the id stays inside the string literal.
+        /// are doubled so the id stays inside the string literal. GetGroupFilter gives the
+        /// condition for the root node and the ungrouped node.
         /// </summary>
         public AjaxAction.ResponseData AjaxClickEvent(Dictionary<string, object> data)
         {
             string Id = data["Id"].ToString();
-            string where = Id == "root" ? "1=1" : "UserDTO.id in (select userid from EAP_UserGroupRelation where groupid='" + Id.Replace("'", "''") + "')";
+            string where = GetGroupFilter(Id);
             where += " and issystem=0 ";
             
             string selectFields = ColumnSetHelp.GetSelectFieldsByColumnSet("UserDTO", "UserDTOList", BusinessCode);
@@ -64,11 +83,13 @@
 
         /// <summary>
         /// Deletes the row behind a tree node through the service directly, so unlike
-        /// Delete(UserDTO) it does not call VoucherHelper.Refresh; the root node is never deleted.
+        /// Delete(UserDTO) it does not call VoucherHelper.Refresh; the root node and the ungrouped
+        /// node have no row behind them and are never deleted.
         /// </summary>
         public void Delete(object value, int level)
         {
-            if(value.ToString()=="root")
+            string nodeValue = value.ToString();
+            if (nodeValue == RootNodeValue || nodeValue == UngroupedNodeValue)
             {
                 return;
             }
@@ -84,16 +105,18 @@
         }
 
         /// <summary>
-        /// For root it lists every actorType 1 row, and for any other value the rows whose Code
-        /// equals that value. Each row becomes a leaf node with the text "Code Name" and its ID as
-        /// the value. A null or empty table gives an empty list.
+        /// For root it lists every actorType 1 row and then the ungrouped node, and for any other
+        /// value the rows whose Code equals that value. Each row becomes a leaf node with the text
+        /// "Code Name" and its ID as the value. A null or empty table gives no row nodes, so root
+        /// then has only the ungrouped node and any other value gives an empty list.
         /// </summary>
         public System.Collections.Generic.IList<TreeNodeInfo> GetData(object value, int level)
         {
             IUserListService service = ServiceFactory.getService<IUserListService>();
 
+            bool isRoot = value.ToString().Equals(RootNodeValue, StringComparison.CurrentCultureIgnoreCase);
             string where = string.Empty;
-            if (value.ToString().Equals("root", StringComparison.CurrentCultureIgnoreCase))
+            if (isRoot)
             {
                 where = "UserDTO.actorType = 1 ";
             }
@@ -105,19 +128,43 @@
             UFTable table = service.FindTable("ID,Name,Code", where);
 
             IList<TreeNodeInfo> lst = new List<TreeNodeInfo>();
-            TreeNodeInfo nodeInfo = null;
             if (table != null && table.Count > 0)
             {
                 for (int inx = 0; inx < table.Count; inx++)
                 {
-                    nodeInfo = new TreeNodeInfo();
-                    nodeInfo.IsLeaf = true;
-                    nodeInfo.Text = string.Format("{0} {1}", table[inx]["Code"], table[inx]["Name"]);
-                    nodeInfo.Value = table[inx]["ID"].ToString();
-                    lst.Add(nodeInfo);
+                    string text = string.Format("{0} {1}", table[inx]["Code"], table[inx]["Name"]);
+                    lst.Add(CreateLeafNode(text, table[inx]["ID"].ToString()));
                 }
             }
+            // Only the root listing gets the extra node. Other values are looked up by Code, and a
+            // group may have any text as its Code.
+            if (isRoot)
+            {
+                lst.Add(CreateLeafNode(UngroupedText, UngroupedNodeValue));
+            }
             return lst;
+        }
+
+        private static TreeNodeInfo CreateLeafNode(string text, string value)
+        {
+            TreeNodeInfo nodeInfo = new TreeNodeInfo();
+            nodeInfo.IsLeaf = true;
+            nodeInfo.Text = text;
+            nodeInfo.Value = value;
+            return nodeInfo;
+        }
+
+        /// <summary>
+        /// Text of the ungrouped node: the UngroupedUser entry of the Privilege resources, or
+        /// UngroupedDefaultText when the lookup gives null.
+        /// </summary>
+        private string UngroupedText
+        {
+            get
+            {
+                object text = GetGlobalResourceObject("Privilege", "UngroupedUser");
+                return text == null ? UngroupedDefaultText : text.ToString();
+            }
         }
 
         public string RootName
@@ -166,7 +213,8 @@
         }
         /// <summary>
         /// A NodeValue in the request replaces the default from InitSearchSql. Root keeps only
-        /// actorType=0, and any other id limits the rows to users related to that group.
+        /// actorType=0, the ungrouped node limits the rows to non-system users with no group, and
+        /// any other id limits the rows to users related to that group.
         /// </summary>
         protected override void InitAjaxProcess(Dictionary<string, object> data)
         {
@@ -174,15 +222,42 @@
             if (data.ContainsKey("NodeValue"))
             {
                 string id = data["NodeValue"].ToString();
-                if (id == "root")
+                if (id == RootNodeValue)
                 {
                     SearchSql = "actorType=0 ";
                 }
                 else
                 {
-                    SearchSql = "actorType=0 and id in (select userid from EAP_UserGroupRelation where groupid='" + id.Replace("'", "''") + "')";
+                    string where = "actorType=0 and " + GetGroupFilter(id);
+                    if (id == UngroupedNodeValue)
+                    {
+                        // A system user may well have no group. AjaxClickEvent leaves system users
+                        // out, so this query must do the same to show the same list.
+                        where += " and issystem=0";
+                    }
+                    SearchSql = where;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the condition that limits the users to one tree node. Root gives "1=1", the
+        /// ungrouped node gives the users with no row in EAP_UserGroupRelation, and any other value
+        /// is taken as a group id and gives the users related to that group.
+        /// </summary>
+        private static string GetGroupFilter(string nodeValue)
+        {
+            if (nodeValue == RootNodeValue)
+            {
+                return "1=1";
+            }
+            if (nodeValue == UngroupedNodeValue)
+            {
+                // "not in" matches no row at all once the subquery returns a NULL, so NULL user ids
+                // are kept out of it.
+                return "UserDTO.id not in (select userid from EAP_UserGroupRelation where userid is not null)";
+            }
+            return "UserDTO.id in (select userid from EAP_UserGroupRelation where groupid='" + nodeValue.Replace("'", "''") + "')";
         }
     }
 }
